Applying a preventivo type template to a SAL row always brings in every cost category, while revenue rows come in only when detailed revenue management is on. If that setting is switched on after a template has been applied, the only way to get the missing revenue rows is to apply the template again, which duplicates all the cost rows. Callers need a way to apply just the revenue side of a template to a SAL row, leaving the costs already there untouched. Applying a template the way it is done today must give exactly the same rows as before.

SetTipologiaPreventivo takes a template and a SAL row and fills the budget's collections. Its own summary states the two facts that matter here: it appends and never clears, so a second call with the same template duplicates every row, and revenue categories produce nothing while GestioneDettagliataRicavi is false. Each fact is reasonable alone. Together they leave a gap.

The gap shows up when the setting changes midway. A budget starts with GestioneDettagliataRicavi off, the template is applied, and only cost rows arrive. Later the setting goes on and the revenue rows are wanted. The method has one mode, so the only way to fetch them is a full second application. Every cost gate tests nothing but its own Count, so each cost category comes in again.

Take a template with three generic cost rows and two generic revenue rows. The first application with the setting off leaves three cost rows and no revenue rows. With the setting on, a second application under the present lines leaves six cost rows and two revenue rows. Somebody then has to find and delete three duplicates, and if those rows were adjusted after the first pass, telling the old ones from the new ones matters.

With the new lines the second application can ask for revenue only. The generic cost gate becomes !soloRicavi && Count > 0, which is false && true for those three rows, so the loop is skipped. The two revenue rows are added as they would be in a full application, and the budget ends with three cost rows and two revenue rows. The original cost rows are never touched, including any values changed since the first pass.

I considered making the method clear or replace the rows already linked to the SAL. That would make repeated calls harmless, but it would throw away manual changes to the cost rows, and it would alter what existing callers get. Skipping a category whose target collection already has rows is no better: one budget can carry several SAL rows, so a populated collection says nothing about whether this particular SAL has been served. An explicit request from the caller is the only signal that is not a guess.

The request is a third argument on an overload, not an optional parameter on the existing method. The present method is public and virtual, so a derived class may override it, and changing its signature would break such an override at compile time. Keeping the two-argument form and letting it forward with soloRicavi set to false avoids that. The Excel import engine calls the two-argument form with a template and a SAL row, and it keeps compiling and keeps receiving cost rows plus whatever revenue the setting allows.

The overload is virtual as well, since it now holds the body and a subclass that customises template handling would expect to reach it. An override of the two-argument form that calls its base still works, because the forwarding goes one way only: the three-argument form never calls back into the shorter one, so there is no risk of a loop. Such an override is not run by a caller that goes straight to the revenue-only form, so if one exists it has to be checked when that form is first used.

All eight cost gates need the condition: generic, labour, external labour, materials, detected materials, services, internal work and external work. Missing one would be worse than not having the option, because the caller would believe the costs were safe while one category quietly doubled. The revenue gates stay as they are. GestioneDettagliataRicavi still decides whether revenue is detailed at all, and the new argument must not override that choice.

That raises the case where a caller asks for revenue only while the setting is off. Nothing is added. I prefer that to an exception, because the method already treats the setting as a silent filter for revenue, and a full application with the setting off skips those rows without complaint too. The summary says so plainly, so a caller that wants to warn the user can test the property before calling.

Placing !soloRicavi first in each condition has a small consequence. In revenue-only mode the && stops before the cost collections are read, so a template result that has only its revenue collections filled in works without a null reference. The SAL row keeps its present rule: it is read only inside the loops, so a null is harmless as long as no row is actually copied. Revenue-only calls are still appends, so making the same one twice duplicates the revenue rows, and the documentation has to say that as clearly as it does for the full application.

Several comments would become false if left alone. The note above the generic cost gate says cost categories are copied whatever the setting, and the ones for labour, materials and services say their rows are always copied. Each has to admit the new exception. The main summary also has to be divided: the short form describes the full application and points to the overload, while the overload carries the rules about nulls and about the setting.

A test should pin four things. A two-argument call gives the same row counts as today with the setting on and off. A revenue-only call with the setting on, against a template with rows in all sixteen categories, leaves all eight cost collections at their previous count and fills the eight revenue ones. The same call with the setting off adds nothing. Finally, a full application with the setting off followed by a revenue-only one with it on matches the counts of a single full application with it on. Offering the choice to users is separate work for whichever screen or engine needs it.

@@ -17,13 +17,32 @@
     public partial class PreventiviPerCommessaEntity : PreventivazioneEntityBase
     {
         /// <summary>
-        /// Appends rows and never clears the target collections, so calling it twice with the same
-        /// template duplicates every row. tipologiaPreventivoResult must be non-null, and each
-        /// collection read from it must be non-null, because Count is read directly. rigaSAL is
-        /// only read inside the loops: if every category is empty, or only revenue categories have
-        /// rows and GestioneDettagliataRicavi is false, a null rigaSAL causes no error.
+        /// Applies the whole template: every cost category, plus the revenue categories when
+        /// GestioneDettagliataRicavi is on. Rows are appended and the target collections are never
+        /// cleared, so calling it twice with the same template duplicates every row. To add the
+        /// revenue rows to a SAL that already has its cost rows, use the overload with soloRicavi.
         /// </summary>
         public virtual void SetTipologiaPreventivo(TipologiaPreventivoResult tipologiaPreventivoResult, RigaPreventivoSAL rigaSAL)
+        {
+            this.SetTipologiaPreventivo(tipologiaPreventivoResult, rigaSAL, false);
+        }
+
+        /// <summary>
+        /// Applies the template to one SAL row, optionally limited to its revenue categories. With
+        /// soloRicavi true the cost collections of the template are not read and the cost rows of
+        /// this entity are left as they are. This serves a budget whose template was applied while
+        /// GestioneDettagliataRicavi was off and that needs the revenue rows afterwards.
+        /// soloRicavi does not replace GestioneDettagliataRicavi: when that property is false no
+        /// revenue row is created, so a call with soloRicavi true adds nothing at all.
+        /// Rows are always appended, so repeating a call with soloRicavi true duplicates the
+        /// revenue rows. tipologiaPreventivoResult must be non-null, and each collection read from
+        /// it must be non-null, because Count is read directly. rigaSAL is only read inside the
+        /// loops: if no category that applies has rows, a null rigaSAL causes no error.
+        /// </summary>
+        /// <param name="tipologiaPreventivoResult">Template whose rows are copied.</param>
+        /// <param name="rigaSAL">SAL row that every new row is linked to.</param>
+        /// <param name="soloRicavi">True to skip the eight cost categories.</param>
+        public virtual void SetTipologiaPreventivo(TipologiaPreventivoResult tipologiaPreventivoResult, RigaPreventivoSAL rigaSAL, bool soloRicavi)
         {
             // Names of members that EntityMapper.Copy must not carry from the template row to the
             // new row. The new row keeps its own values for these, and one list is shared by every
@@ -43,9 +62,10 @@
                 mapToExclude.Add("DescrizioneContoAnalitico");
             }
 
-            // Cost categories are copied whatever the value of GestioneDettagliataRicavi. The
-            // matching revenue blocks below are gated on that flag.
-            if (tipologiaPreventivoResult.RighePreventivoGenericoCosto.Count > 0)
+            // Cost categories are copied whatever the value of GestioneDettagliataRicavi, unless
+            // the caller asked for revenue rows only. The matching revenue blocks below are gated
+            // on GestioneDettagliataRicavi and do not depend on soloRicavi.
+            if (!soloRicavi && tipologiaPreventivoResult.RighePreventivoGenericoCosto.Count > 0)
             {
                 // Each template row yields exactly one new row, so three template rows add three
                 // rows to RighePreventivoGenericoCosto.
@@ -101,9 +121,9 @@
                 }
             }
 
-            // Labour cost rows are always copied. They follow the same create, add, copy, SAL
-            // stamp and hook sequence as the generic cost rows.
-            if (tipologiaPreventivoResult.RighePreventivoManodopera.Count > 0)
+            // Labour cost rows are copied unless soloRicavi is on. They follow the same create,
+            // add, copy, SAL stamp and hook sequence as the generic cost rows.
+            if (!soloRicavi && tipologiaPreventivoResult.RighePreventivoManodopera.Count > 0)
             {
                 foreach (RigaMovimentoAnaliticoTipologiaPreventivoManodopera tipPreventivoManodopera in tipologiaPreventivoResult.RighePreventivoManodopera)
                 {
@@ -143,7 +163,7 @@
 
             // External labour cost rows land in RighePreventivoManodEsterna and are finished by
             // SetRighePreventivoManodoperaEsterna.
-            if (tipologiaPreventivoResult.RighePreventivoManodoperaEsterna.Count > 0)
+            if (!soloRicavi && tipologiaPreventivoResult.RighePreventivoManodoperaEsterna.Count > 0)
             {
                 foreach (RigaMovimentoAnaliticoTipologiaPreventivoManodoperaEsterna tipPreventivoManodoperaEsterna in tipologiaPreventivoResult.RighePreventivoManodoperaEsterna)
                 {
@@ -181,9 +201,9 @@
                 }
             }
 
-            // Material cost rows are always copied and are finished by
+            // Material cost rows are copied unless soloRicavi is on and are finished by
             // SetRighePreventivoMaterialiCosto.
-            if (tipologiaPreventivoResult.RighePreventivoMaterialiCosto.Count > 0)
+            if (!soloRicavi && tipologiaPreventivoResult.RighePreventivoMaterialiCosto.Count > 0)
             {
                 foreach (RigaMovimentoAnaliticoTipologiaPreventivoMaterialiCosto tipPreventivoMatCosto in tipologiaPreventivoResult.RighePreventivoMaterialiCosto)
                 {
@@ -222,7 +242,7 @@
 
             // Detected-material cost rows go into RighePreventivoMatRilevCosto with the same SAL
             // stamping as every other category.
-            if (tipologiaPreventivoResult.RighePreventivoMaterialiRilevatiCosto.Count > 0)
+            if (!soloRicavi && tipologiaPreventivoResult.RighePreventivoMaterialiRilevatiCosto.Count > 0)
             {
                 foreach (RigaMovimentoAnaliticoTipologiaPreventivoMaterialiRilevatiCosto tipPreventivoMatRilevCosto in tipologiaPreventivoResult.RighePreventivoMaterialiRilevatiCosto)
                 {
@@ -260,9 +280,9 @@
                 }
             }
 
-            // Service cost rows are always copied and are finished by
+            // Service cost rows are copied unless soloRicavi is on and are finished by
             // SetRighePreventivoServiziCosto.
-            if (tipologiaPreventivoResult.RighePreventivoServiziCosto.Count > 0)
+            if (!soloRicavi && tipologiaPreventivoResult.RighePreventivoServiziCosto.Count > 0)
             {
                 foreach (RigaMovimentoAnaliticoTipologiaPreventivoServiziCosto tipPreventivoSerCosto in tipologiaPreventivoResult.RighePreventivoServiziCosto)
                 {
@@ -302,7 +322,7 @@
 
             // Internal work cost rows are finished by SetRigheRighePreventivoLavIntCosto, whose
             // override applies the commessa only when GeneraAnalitica is on.
-            if (tipologiaPreventivoResult.RighePreventivoLavIntCosto.Count > 0)
+            if (!soloRicavi && tipologiaPreventivoResult.RighePreventivoLavIntCosto.Count > 0)
             {
                 foreach (RigaMovimentoAnaliticoTipologiaPreventivoLavInterneCosto tipPreventivoLavInternaCosto in tipologiaPreventivoResult.RighePreventivoLavIntCosto)
                 {
@@ -344,7 +364,7 @@
 
             // External work cost rows go into RighePreventivoLavEstCosto, and their hook checks
             // GeneraAnalitica before writing the commessa.
-            if (tipologiaPreventivoResult.RighePreventivoLavEstCosto.Count > 0)
+            if (!soloRicavi && tipologiaPreventivoResult.RighePreventivoLavEstCosto.Count > 0)
             {
                 foreach (RigaMovimentoAnaliticoTipologiaPreventivoLavEsterneCosto tipPreventivoLavEsternaCosto in tipologiaPreventivoResult.RighePreventivoLavEstCosto)
                 {
